When one mask record in a list cannot be inserted, the records before it stay in the database and the error names only the table. The user must hunt for the bad record and clean up by hand before rerunning.

Make a run all or nothing: after any database failure, no mask records from that call remain. The error text should keep its present beginning, then say which record failed, with its position and values, and whether anything was saved. A record of an unknown type should be reported as such. A failed result file write must no longer hide the database error.

The method opens a connection and walks the record list, building an insert for each record and executing it straight away. No transaction is involved, so each insert stands on its own as soon as it has run. The method's summary admits this: records already inserted stay after a failure. For a list that describes masks and the links to them, that leaves a database which is neither the old state nor the wanted one.

The error text does not help much with the clean-up. The catch builds it from the table name and the exception message only. When a list holds many link records for the same table, the name of that table narrows nothing down. Nothing tells the user how many inserts went through before the failure either, so a rerun with the corrected list probably collides with or duplicates rows from the first attempt.

These two gaps belong together. The user wants to fix the one bad record and run again, and that takes both a clean database and a pointer to the record. Undoing the inserts without naming the record leaves the hunt, and naming the record without undoing leaves the clean-up.

For the undo I use a transaction on the connection that is already open. The alternative of deleting the earlier records again would need a matching delete for every record kind, and it could remove rows that existed before the call. Checking all the records up front would catch only the mistakes I think of, not key conflicts or type errors that the database itself reports. A transaction covers every cause with the same few lines.

The natural spot to attach it is just before the execute call, after the switch has built the command. Setting the Transaction property there once covers all record kinds, and a kind added later cannot forget it. Passing the transaction to each command constructor would repeat the same thing in every case. The commit comes after the loop, so it is reached only when every insert has worked.

Take three records: an Info record, a good Lnk1 record, and a Lnk1 record with ntc_id 100, grp_id 7, seq_no 1, orb_id 2, no sat_orb_id and mask_id 9, which the database rejects with a message I will call X. Under the present lines the text is "Error inserting mask records (table mask_lnk1) - X." and the first two rows remain. With the change the same sentence comes first, followed by "Failed at record 3 of 3 (Lnk1: ntc_id 100, grp_id 7, seq_no 1, orb_id 2, sat_orb_id NULL, mask_id 9). No mask records were saved." The beginning stays as it is, so anything that looks for it still finds it.

The values in that text should be the ones that matter for the kind at hand. Every kind has ntc_id and mask_id, so those frame the list, and a switch on the type fills in the rest. Printing all the properties for every record would show zeros for fields the insert never uses, which misleads more than it helps. A missing value prints as NULL, and numbers are formatted with the invariant culture so that a frequency looks the same on every machine.

An unknown record type is a special trap today. The adapter is new for each record and has no insert command of its own, so when no case matches, the execute line runs into a null reference. The text then carries the table name left over from the previous record. After a Lnk2 record, for instance, it blames mask_lnk2, which has nothing to do with it. A default case that throws with the offending type gives a message one can act on, and clearing the table name at the start of each record stops the leftover from showing.

Not every failure belongs to a record. If opening the connection fails, the position is still 0 and there is no transaction, so the text stays exactly as it is today, with the empty table name. If the commit fails, blaming the last record would be wrong, so I reset the position, the current record and the table name before committing. The text then skips the record part and reports only the database message and the outcome of the undo.

The rollback can fail too, for instance when the connection has been lost. That must not throw out of the catch, because it would replace the real cause and skip what follows. It also must not claim that nothing was saved when I do not know that. So the undo step returns a sentence either way: that no records were saved, or that the inserts could not be undone and the mask tables should be checked. A null entry in the list needs care for a similar reason: it already fails in the loop, and describing it must not fail again inside the catch.

The result file is the last piece. Today a failed write replaces the error text with "Error writing Json file", even when a database error has just been recorded. The record position would be lost exactly when the user needs it. I keep the database text and append the file message to it. When the inserts succeeded, the returned text stays just "Error writing Json file". In that case the records remain saved, because the commit has already happened, and the method summary should say so.

JsonTask hands over its MaskRecs list together with DbFile and OutFile, and the signature does not move, so that call compiles and works as before. On success the same inserts run in the same order and the result is empty text. The visible differences are limited to failures: no rows left behind and a longer message. An empty list merely begins and commits a transaction with nothing in it.

One cost deserves a thought. A long transaction holds its locks until the commit, and the Jet engine has a limit on locks per file, so an extremely large list could probably hit that limit where single inserts did not. Mask lists are probably small enough for this not to matter. If the limit were reached, it would surface as an ordinary insert error and the run would be undone, which is still better than a partial write.

Tests should pin down the database state and not only the text. A list whose last record fails must leave the tables as they were and name the right position and values, and a failure on the first record must report position 1. A valid list must still save everything, with sat_orb_id both set and missing. An unknown type after valid records must undo those records and name no table. An unwritable result path should be tried after a good run and after a failed one, because the expected texts differ.

@@ -2,14 +2,16 @@
  * Inserts mask records into mask_info, mask_lnk1 or mask_lnk2 according to each record's Type,
  * then writes a JSON success/message result. Each record of a listed Type produces one insert over
  * a single shared connection. Lnk1 and Lnk2 link a mask through grp_id and seq_no. Lnk1Scen and
- * Lnk2Scen write to the same two tables keyed by ntc_id and scen_id. The first failing insert
- * aborts the remaining records, and the error text names the table being written.
+ * Lnk2Scen write to the same two tables keyed by ntc_id and scen_id. All records of a call share
+ * one transaction: the first failing insert aborts the remaining records and undoes the earlier
+ * ones, and the error text names the table being written, the failing record and its values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Dbax32wrapper
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Returns the error text, which is empty only when every insert and the JSON write
-        /// succeeded. Records are inserted in list order, and any already inserted stay after a
-        /// failure.
+        /// succeeded. Records are inserted in list order inside one transaction, so a database
+        /// failure leaves none of them behind. If the rollback itself fails, the error text says
+        /// so. A failed JSON write does not undo inserts that succeeded.
         /// </summary>
         public static string JWriteMaskTables(string dbFile, string jsonFile,  
             List<DbaxMaskRecord> maskRecs)
@@ -64,16 +67,27 @@
             string errorMessage = string.Empty;
             JsonQueryOut retval = new JsonQueryOut();
             // tableName is set before each command is built, so the catch names the table of the
-            // failing record. It stays empty if the failure happens before the first record, for
-            // example in conn.Open.
+            // failing record. It is empty if the failure belongs to no table: before the first
+            // record, for example in conn.Open, for a record of unknown Type, or in the commit.
             string tableName = "";
+            // The record being inserted and its position in maskRecs, counted from 1. recordNo is 0
+            // while no single record is to blame for a failure.
+            DbaxMaskRecord currentRec = null;
+            int recordNo = 0;
+            OleDbTransaction tran = null;
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
                 try
                 {
                     conn.Open();
+                    // One transaction spans all records, so a failure can undo the earlier inserts.
+                    tran = conn.BeginTransaction();
                     foreach (DbaxMaskRecord maskRec in maskRecs)
                     {
+                        // Note the record first, so the catch can name it whatever goes wrong.
+                        recordNo++;
+                        currentRec = maskRec;
+                        tableName = "";
                         //  create an insert command for each mask record and associate it with the data adapter
                         OleDbDataAdapter da = new OleDbDataAdapter();
                         string insertCmd;
@@ -185,16 +199,36 @@
                                 }
                                 da.InsertCommand.Parameters.Add("@P7", OleDbType.Integer).Value = maskRec.mask_id;
                                 break;
+                            default:
+                                // No insert exists for this Type, so there is no command to run.
+                                throw new InvalidOperationException("Unknown mask record type " + maskRec.Type);
                         }
-                        // Executes the one command the switch built for this record.
+                        // Executes the one command the switch built for this record, inside the
+                        // transaction shared by all kinds.
+                        da.InsertCommand.Transaction = tran;
                         da.InsertCommand.ExecuteNonQuery();
                     }
+
+                    // If the commit fails, no single record or table is to blame.
+                    recordNo = 0;
+                    currentRec = null;
+                    tableName = "";
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
                     // One catch covers all records, so the first failure skips every record after
-                    // it.
+                    // it and undoes every record before it.
                     errorMessage = "Error inserting mask records (table " + tableName + ") - " + ex.Message + ".";
+                    if (recordNo > 0)
+                    {
+                        errorMessage += string.Format(" Failed at record {0} of {1} ({2}).",
+                            recordNo, maskRecs.Count, DescribeRecord(currentRec));
+                    }
+                    if (tran != null)
+                    {
+                        errorMessage += " " + UndoInserts(tran);
+                    }
                 }
 
                 if (conn.State != ConnectionState.Closed)
@@ -217,11 +251,91 @@
             }
             catch (Exception ex)
             {
-                // A failed JSON write replaces any earlier database error text in the returned
-                // string.
-                errorMessage = "Error writing Json file";
+                // Any earlier database error text is kept, because it names the failing record and
+                // tells whether anything was saved.
+                errorMessage = string.IsNullOrEmpty(errorMessage)
+                    ? "Error writing Json file"
+                    : errorMessage + " Error writing Json file";
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Rolls back the inserts made so far and returns a sentence that says what is left in the
+        /// database. It never throws, so the error that led here is not lost.
+        /// </summary>
+        private static string UndoInserts(OleDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+                return "No mask records were saved.";
+            }
+            catch (Exception ex)
+            {
+                return "The inserts could not be undone - " + ex.Message + ". Check the mask tables before running again.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the Type of a record and the values that its insert uses, for the error text.
+        /// </summary>
+        private static string DescribeRecord(DbaxMaskRecord maskRec)
+        {
+            if (maskRec == null)
+            {
+                return "empty record";
+            }
+
+            List<string> parts = new List<string>();
+            // ntc_id and mask_id are written by every kind; the switch adds the other columns.
+            AddPart(parts, "ntc_id", maskRec.ntc_id);
+            switch (maskRec.Type)
+            {
+                case MaskRecordType.Info:
+                    AddPart(parts, "freq_min", maskRec.freq_min);
+                    AddPart(parts, "freq_max", maskRec.freq_max);
+                    AddPart(parts, "f_mask", maskRec.f_mask);
+                    AddPart(parts, "f_mask_type", maskRec.f_mask_type);
+                    break;
+                case MaskRecordType.Lnk1:
+                    AddPart(parts, "grp_id", maskRec.grp_id);
+                    AddPart(parts, "seq_no", maskRec.seq_no);
+                    AddPart(parts, "orb_id", maskRec.orb_id);
+                    AddPart(parts, "sat_orb_id", maskRec.sat_orb_id);
+                    break;
+                case MaskRecordType.Lnk2:
+                    AddPart(parts, "grp_id", maskRec.grp_id);
+                    AddPart(parts, "seq_no", maskRec.seq_no);
+                    AddPart(parts, "seq_e_as", maskRec.seq_e_as);
+                    AddPart(parts, "orb_id", maskRec.orb_id);
+                    AddPart(parts, "sat_orb_id", maskRec.sat_orb_id);
+                    break;
+                case MaskRecordType.Lnk1Scen:
+                    AddPart(parts, "scen_id", maskRec.scen_id);
+                    AddPart(parts, "seq_no", maskRec.seq_no);
+                    AddPart(parts, "orb_id", maskRec.orb_id);
+                    AddPart(parts, "sat_orb_id", maskRec.sat_orb_id);
+                    break;
+                case MaskRecordType.Lnk2Scen:
+                    AddPart(parts, "scen_id", maskRec.scen_id);
+                    AddPart(parts, "seq_no", maskRec.seq_no);
+                    AddPart(parts, "e_as_id", maskRec.e_as_id);
+                    AddPart(parts, "orb_id", maskRec.orb_id);
+                    AddPart(parts, "sat_orb_id", maskRec.sat_orb_id);
+                    break;
+            }
+            AddPart(parts, "mask_id", maskRec.mask_id);
+            return maskRec.Type + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one column name and value to parts; a missing value is shown as NULL.
+        /// </summary>
+        private static void AddPart(List<string> parts, string column, object value)
+        {
+            string text = value == null ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            parts.Add(column + " " + text);
         }        
     }
 
